In the siteServices to siteServ step, every Buildings rename is written out with a three-line comment that repeats both full field names from the call below it. A typo in one copy is easy to miss, and the three drop-down inserts, which depend on their position, get lost among the repetition. Make the Buildings part short enough to check at a glance, with the varying part of each field name stated once. The step must still queue exactly the same commands in the same order. The Buildings_archived renames can stay as they are.

The constructor queues twenty renames for the Buildings table, and each takes four lines: a comment naming the table, one with the old name, one with the new name, and then the call. The only thing that really differs between them is the tail of the field name, such as Capex or ValDate. The two prefixes, the table and the two boolean arguments are the same every time.

That means each tail is written four times, twice in comments and twice in the call. Only the two in the call do anything. If the copies ever disagree, the comment misleads the reader; if the two in the call disagree, a field ends up under a name nobody intended. Nothing in the present form makes either slip stand out. As the calls stand today the pairs do agree, so this is about making the list safe to read and change, not about repairing a wrong rename.

The second cost is order. Three drop-down inserts sit among the renames, for siteServFAClass, siteServFASubclass and siteServSPI. Each uses the new field name, and the comments above them say they have to follow their own rename. That is the one thing in this stretch a reader must get right, and it is currently surrounded by dozens of lines that say nothing new.

I want each Buildings rename to be one line that states only the tail. A small private method, RenameBuildingsField, takes that tail, puts the old and new prefix in front of it and adds the same command to SqlQueryCommand. The prefixes become two private constants, OldPrefix and NewPrefix, so the rule of the step is written down once near the top of the class.

Taking Capex as an example, the present line calls UpdateColumnValue_Command with "Buildings", "siteServicesCapex", "siteServCapex", true and false. With the new method, the tail "Capex" is appended to "siteServices" and to "siteServ", which gives the same two strings, and the other three arguments are unchanged. The helper is asked for the identical command, and its result is added to the same collection.

FAClass shows the ordering. Today the rename from siteServicesFAClass to siteServFAClass is added, and then InsertMissingComboItems is called with SqlQueryCommand, "Buildings", "siteServFAClassMDCB", "*" and "siteServFAClass". Afterwards the rename goes through the new method, which adds its command before it returns, and the untouched insert call comes straight after. The insert still lands behind its rename, and the comment above it about following the FAClass rename remains true.

I considered putting the tails in an array and looping over it. That would be shorter still, but the three inserts have to happen at particular points in the sequence, so the loop would need either a special case per field or several arrays split around the inserts. Both hide the order that the constructor is supposed to show. A plain sequence of calls keeps the order of the source equal to the order of the queue.

Another option is a second method that does the rename and the drop-down insert together, since the list name in all three cases is the new field name with MDCB on the end. It would make the pairing impossible to break, but there are only three such fields, and building the list name from a pattern would bury names that someone may want to search for. I prefer to leave those calls and their comments alone. Once the noise is gone, the pairs are easy to see.

The method is deliberately tied to Buildings and does not take a table name. The archived renames carry no list inserts, so they have no ordering to protect, and leaving them spelled out keeps this change to the part where the repetition does harm. If the archived block is shortened later, adding a table parameter to a private method is trivial. Until then a parameter with a single possible value would only bring back an argument that every line repeats.

There is a real trade-off in searching. Once the old Buildings names are composed, a search for a full name such as siteServicesCapex no longer lands on the Buildings rename. I accept that because the two prefixes are still literal in the class, the tail is literal in the call, and the method's comment says how they combine. The new names used by the drop-down inserts also remain as full literals.

The tails have to be copied exactly, capitals included, because they become column names or stored values in whatever SQL the helper builds. The ones to watch are the near neighbours: FairValue against FairValueHierarchy, Unit against UnitType, and Far, which sits just before FASubclass. Each of these keeps its own line and its present place. I also keep the existing sequence instead of sorting it, since the constructor's own comment promises a fixed order.

Nothing changes for whoever creates the step. The required-steps registration constructs it with no arguments, and that constructor keeps its signature. The new method and constants are private. IgnoreError is still set to false before the first command is queued, because the first rename call takes the place of the old one directly below that assignment. The method uses SqlQueryCommand from inside the constructor, which is no different from the constructor using it itself.

Two comments need attention. The class summary says the step follows the same layout as the siteInfrastructure step; after this the source is laid out differently, while the order of queuing is what still matches, so the wording should say order. The constructor summary should mention that the Buildings renames give only the part after the prefix while the archived ones spell out both names, so that the difference between the two halves reads as intended.

A test worth having would construct the step and compare the whole contents of SqlQueryCommand, in order, with what the present constructor produces. Comparing the full sequence catches a lost field, a mistyped tail and a misplaced insert alike, whereas a count alone would miss the last two. If the entries turn out not to be directly comparable, which still has to be checked, their command text is probably enough. It should also confirm that IgnoreError is false.

@@ -5,12 +5,22 @@
 {
     /// <summary>
     /// Upgrade step that shortens the siteServices field-name prefix to siteServ in Buildings and
-    /// Buildings_archived. It follows the same layout as the siteInfrastructure step: current-table
+    /// Buildings_archived. It queues in the same order as the siteInfrastructure step: current-table
     /// renames with their drop-down inserts, then the archived renames.
     /// </summary>
     internal class NormaliseColumns090buildingsLongFieldnames2 : MyData.Components.Patch.SqlPatch
     {
         /// <summary>
+        /// Field-name prefix before this step.
+        /// </summary>
+        private const string OldPrefix = "siteServices";
+
+        /// <summary>
+        /// Field-name prefix after this step.
+        /// </summary>
+        private const string NewPrefix = "siteServ";
+
+        /// <summary>
         /// Identifies this step. The string is a constant, so every read returns an equal Guid. It
         /// must stay distinct from the Guids of the sibling steps.
         /// </summary>
@@ -29,120 +39,45 @@
 
         /// <summary>
         /// Queues all renames in a fixed order. Each drop-down insert comes right after the rename
-        /// of its own field.
+        /// of its own field. The Buildings renames give only the part after the prefix; the archived
+        /// renames spell out both names.
         /// </summary>
         public NormaliseColumns090buildingsLongFieldnames2()
         {
             // Set before any command is queued. It is left false for this step.
             IgnoreError = false;
 
-            // Modified for: [Buildings]
-            // Old value: siteServicesAcquisitionType
-            // New value: siteServAcquisitionType
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesAcquisitionType", "siteServAcquisitionType", true, false));
-            
-            // Modified for: [Buildings]
-            // Old value: siteServicesCapex
-            // New value: siteServCapex
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesCapex", "siteServCapex", true, false));
-            
-            // Modified for: [Buildings]
-            // Old value: siteServicesDateAcquisition
-            // New value: siteServDateAcquisition
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesDateAcquisition", "siteServDateAcquisition", true, false));
-            
-            // Modified for: [Buildings]
-            // Old value: siteServicesDateBuilt
-            // New value: siteServDateBuilt
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesDateBuilt", "siteServDateBuilt", true, false));
-            
-            // Modified for: [Buildings]
-            // Old value: siteServicesFAClass
-            // New value: siteServFAClass
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesFAClass", "siteServFAClass", true, false));
+            RenameBuildingsField("AcquisitionType");
+            RenameBuildingsField("Capex");
+            RenameBuildingsField("DateAcquisition");
+            RenameBuildingsField("DateBuilt");
+            RenameBuildingsField("FAClass");
             // Uses the new name siteServFAClass, so it has to follow the FAClass rename above. The
             // call appends to SqlQueryCommand directly.
             PatchHelper.InsertMissingComboItems(SqlQueryCommand, "Buildings", "siteServFAClassMDCB", "*", "siteServFAClass");
             
-            // Modified for: [Buildings]
-            // Old value: siteServicesFairValue
-            // New value: siteServFairValue
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesFairValue", "siteServFairValue", true, false));
-            
-            // Modified for: [Buildings]
-            // Old value: siteServicesFairValueHierarchy
-            // New value: siteServFairValueHierarchy
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesFairValueHierarchy", "siteServFairValueHierarchy", true, false));
-            
-            // Modified for: [Buildings]
-            // Old value: siteServicesFar
-            // New value: siteServFar
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesFar", "siteServFar", true, false));
-            
-            // Modified for: [Buildings]
-            // Old value: siteServicesFASubclass
-            // New value: siteServFASubclass
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesFASubclass", "siteServFASubclass", true, false));
+            RenameBuildingsField("FairValue");
+            RenameBuildingsField("FairValueHierarchy");
+            RenameBuildingsField("Far");
+            RenameBuildingsField("FASubclass");
             // Uses the new name siteServFASubclass, so it has to follow the FASubclass rename.
             PatchHelper.InsertMissingComboItems(SqlQueryCommand, "Buildings", "siteServFASubclassMDCB", "*", "siteServFASubclass");
             
-            // Modified for: [Buildings]
-            // Old value: siteServicesHealthFactor
-            // New value: siteServHealthFactor
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesHealthFactor", "siteServHealthFactor", true, false));
-            
-            // Modified for: [Buildings]
-            // Old value: siteServicesHealthRange
-            // New value: siteServHealthRange
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesHealthRange", "siteServHealthRange", true, false));
-            
-            // Modified for: [Buildings]
-            // Old value: siteServicesPattern
-            // New value: siteServPattern
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesPattern", "siteServPattern", true, false));
-            
-            // Modified for: [Buildings]
-            // Old value: siteServicesResidual
-            // New value: siteServResidual
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesResidual", "siteServResidual", true, false));
-            
-            // Modified for: [Buildings]
-            // Old value: siteServicesSPI
-            // New value: siteServSPI
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesSPI", "siteServSPI", true, false));
+            RenameBuildingsField("HealthFactor");
+            RenameBuildingsField("HealthRange");
+            RenameBuildingsField("Pattern");
+            RenameBuildingsField("Residual");
+            RenameBuildingsField("SPI");
             // Uses the new name siteServSPI, so it has to follow the SPI rename. No list inserts
             // are queued for Buildings_archived.
             PatchHelper.InsertMissingComboItems(SqlQueryCommand, "Buildings", "siteServSPIMDCB", "*", "siteServSPI");
             
-            // Modified for: [Buildings]
-            // Old value: siteServicesUL
-            // New value: siteServUL
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesUL", "siteServUL", true, false));
-            
-            // Modified for: [Buildings]
-            // Old value: siteServicesUnit
-            // New value: siteServUnit
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesUnit", "siteServUnit", true, false));
-            
-            // Modified for: [Buildings]
-            // Old value: siteServicesUnitType
-            // New value: siteServUnitType
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesUnitType", "siteServUnitType", true, false));
-            
-            // Modified for: [Buildings]
-            // Old value: siteServicesURR
-            // New value: siteServURR
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesURR", "siteServURR", true, false));
-            
-            // Modified for: [Buildings]
-            // Old value: siteServicesValDate
-            // New value: siteServValDate
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesValDate", "siteServValDate", true, false));
-            
-            // Modified for: [Buildings]
-            // Old value: siteServicesWIP
-            // New value: siteServWIP
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteServicesWIP", "siteServWIP", true, false));
+            RenameBuildingsField("UL");
+            RenameBuildingsField("Unit");
+            RenameBuildingsField("UnitType");
+            RenameBuildingsField("URR");
+            RenameBuildingsField("ValDate");
+            RenameBuildingsField("WIP");
 
             #region Archived data
 
@@ -303,5 +238,15 @@
 
             #endregion //Archived data
         }
+
+        /// <summary>
+        /// Queues the rename of one Buildings field from the old prefix to the new one.
+        /// </summary>
+        /// <param name="suffix">Part of the field name after the prefix, such as Capex. It is the
+        /// same before and after the rename.</param>
+        private void RenameBuildingsField(string suffix)
+        {
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", OldPrefix + suffix, NewPrefix + suffix, true, false));
+        }
     }
 }
